Once the rolling builder is full, every appended line makes it shift all the lines it still holds. Reading the text turns the stored list around and back again, so two threads using one builder can throw or leave the lines in the wrong order for good.

Appending to a full builder should cost the same whatever the limit, reading must leave the stored lines alone, and appending and reading from several threads should be safe. A line whose format fails should no longer push out the oldest one. Output order and the meaning of the limit stay unchanged.

The present code keeps the lines oldest first in a `List<string>` and pays for that layout in both directions. When the count equals `_maxNumberOfLines`, `AppendLine` calls `RemoveAt(0)`, which moves every remaining line down one slot before the new one goes in. A rolling buffer spends most of its life full, so that is the normal case and not the exception. `ToString` wants the newest line first, so it reverses the whole list, walks it, and reverses it back.

That double reversal is the more serious weakness, because a method that looks like a read writes to shared state. The comment in `ToString` already admits that it is unsafe from several threads. If another thread appends or reads during the `foreach`, the enumerator can notice the modification and throw `InvalidOperationException`. The second `Reverse` is then skipped, the list stays the wrong way round, and later appends land at the wrong end. So one unlucky overlap can spoil the order permanently, not just one result.

I want to keep the list but use it as a ring. While there is room, lines are added at the end as they are now. Once the limit is reached, the new line overwrites the oldest slot and an index moves on to the next oldest, wrapping at the limit. Nothing shifts. Reading walks backwards from the slot just before that index and wraps below zero, so it gives newest first without touching the contents.

A `LinkedList<string>` with insertion at the front would also avoid both the shifting and the reversing, but it allocates a node for every line. A fixed array would be the classic ring, yet it does not suit this constructor: a limit of 0 means the list grows without bound, a negative limit behaves the same way because the check is for greater than zero, and a very large limit would reserve memory up front. A list that grows until it is full handles all of these and leaves the constructor accepting what it accepts today.

The ring alone does not make the class safe, since an append changes a slot and the index together. A private lock around the update and around the walk covers that. I keep `String.Format` outside the lock, because it can run arbitrary `ToString` code on the arguments, and that should neither hold up other threads nor run while the lock is held. Lines from competing threads are then ordered by who gets the lock first, which is as much as can be promised.

Formatting first has one effect a caller could notice. Take a limit of 3 holding A, B and C, and append the malformed format `{0`. Today A is removed, then `String.Format` throws `FormatException`, and the text afterwards lists C, B. With formatting done first the same exception reaches the caller, but the text still lists C, B, A. I consider that a correction: a line that never arrives should not cost one that did.

For the ordinary case, take the same limit and append A, B, C, D. Today the list ends as B, C, D and the text lists D, C, B. In the ring, D overwrites slot 0, the slots hold D, B, C and the oldest index is 1. The walk visits slot 0, then slot 2, then slot 1, which again lists D, C, B. Before the ring is full the index is 0, so the walk starts at the last slot and runs down to the first, and an empty builder still gives an empty string.

Tests should pin the order below the limit, exactly at it, and after more than one full wrap, plus a limit of 1 and a limit of 0. They should also check that two successive reads give the same text, that a failed format leaves the text unchanged, and that literal braces still need doubling. A test with several appending threads and a reader is worthwhile too, asserting that nothing throws and that the final line count equals the limit.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Used to implement a rolling string builder that will retain only a certain number of lines.
     /// Appends to the begining of the list.
+    /// Lines may be appended and read from several threads at once.
     /// </summary>
     public class RollingStringBuilder
     {
+        // Grows until the maximum is reached, and is then used as a ring.
         private List<string> _lines;
         private int _maxNumberOfLines;
+        // Position of the oldest line in the ring. Stays 0 until the first line is overwritten.
+        private int _oldestIndex;
+        // Guards _lines and _oldestIndex, which have to change together.
+        private readonly object _syncRoot;
 
         /// <summary>
         /// Builds a new instance of the rolling string builder that will limit the number of built lines to the specified number of lines.
@@ -20,7 +26,10 @@
         public RollingStringBuilder(int maxNumberOfLines)
         {
             this._maxNumberOfLines = maxNumberOfLines;
+            // Not sized up front: the maximum may be very large, or 0 for no limit.
             this._lines = new List<string>();
+            this._oldestIndex = 0;
+            this._syncRoot = new object();
         }
 
         /// <summary>
@@ -31,16 +40,26 @@
         /// <param name="args">The additional arguments split into an optional array.  Identical to the StringFormatter.String.Format call.</param>
         public void AppendLine(String line, params Object[] args)
         {
-            // At capacity, the oldest line is dropped before the new one is added, so the count
-            // never exceeds the maximum. With a maximum of 0 nothing is removed, and the list
-            // grows without limit.
-            if (this._maxNumberOfLines > 0 && this._lines.Count == this._maxNumberOfLines)
+            // The line is always passed through String.Format, so literal braces must be doubled
+            // even when no arguments are given. This is done before taking the lock, so a format
+            // that fails leaves the stored lines as they were.
+            string formattedLine = String.Format(line, args);
+
+            lock (this._syncRoot)
             {
-                this._lines.RemoveAt(0);
+                // At capacity, the new line takes the place of the oldest one, so the count never
+                // exceeds the maximum. With a maximum of 0 nothing is overwritten, and the list
+                // grows without limit.
+                if (this._maxNumberOfLines > 0 && this._lines.Count == this._maxNumberOfLines)
+                {
+                    this._lines[this._oldestIndex] = formattedLine;
+                    this._oldestIndex = (this._oldestIndex + 1) % this._maxNumberOfLines;
+                }
+                else
+                {
+                    this._lines.Add(formattedLine);
+                }
             }
-            // The line is always passed through String.Format, so literal braces must be doubled
-            // even when no arguments are given.
-            this._lines.Add(String.Format(line, args));
         }
 
         /// <summary>
@@ -51,15 +70,22 @@
         /// </returns>
         public override string ToString()
         {
-            // Lists the newest line first. The list is reversed in place and then restored, so
-            // calling this from several threads at once is not safe.
-            this._lines.Reverse();
             StringBuilder strBuilder = new StringBuilder();
-            foreach(string str in this._lines)
+            lock (this._syncRoot)
             {
-                strBuilder.AppendLine(str);
+                // Lists the newest line first: it sits just before the oldest one in the ring,
+                // so walk backwards from there and wrap round below the first position.
+                int count = this._lines.Count;
+                for (int age = 1; age <= count; age++)
+                {
+                    int index = this._oldestIndex - age;
+                    if (index < 0)
+                    {
+                        index += count;
+                    }
+                    strBuilder.AppendLine(this._lines[index]);
+                }
             }
-            this._lines.Reverse();
 
             return strBuilder.ToString();
         }
